When I select a component reference in the tree, its "ComponentReference" category in the property grid shows nothing but the ID. I cannot tell which file and component it points to. A reference whose component is not available just looks like a node without children. Please show the referenced file and component, whether the component is available, and a short overview of what it brings in: how many nodes, how many nested references, and which of those are themselves unresolved. All of this is read-only information. Tree contents and redraw behaviour must stay as they are.

The class wraps a GDML component reference, and what a user most wants to know about a reference is where it leads. Today the `ComponentReference` category holds a single property, `ID`, which is a GUID. That is useful to code querying the structure from outside the controller, but it tells a person looking at the property grid very little.

The more awkward half is the silent failure. `Children` adds a node only when `ComponentReference.MachineComponent` is not null, and otherwise returns an empty list. A reference whose component could not be found therefore looks the same as any childless node. The information exists, because the null check is right there, but nothing turns it into something a user can see.

I want the condition that decides whether children exist and the condition shown to the user to be one and the same. So I introduce `IsReferenceResolved`, defined as `MachineComponent` being non-null, and let `Children` ask it instead of repeating the comparison. If the meaning of "resolved" is ever refined, the tree and the grid cannot drift apart. The result of `Children` does not change, since the test is the same comparison.

`ReferencedFile` and `ReferencedComponent` become plain properties that pass through the values of the GDML node. I deliberately give them no setter. Changing the target would mean loading another component, replacing `MachineComponent` and probably rebuilding the render tree, and none of that happens in this class. An editable field that changes the name while the old structure stays in place would be worse than no field. `PropertyGrid` shows a property without a setter as read-only, so that needs no further attribute.

For the overview I need a walk over everything the reference contributes. Such a walk already exists in `InvalidateAllChildren`, but it is tied to calling `Invalidate` on each node. Its boundary is exactly the one I want: it visits a nested reference but does not go below it. Writing a second recursion with the same stop rule would leave two places that must agree, so I turn the walk into `EnumerateOwnNodes`, which yields the nodes, and let both `Invalidate` and the overview consume it.

The order of operations in the invalidation matters, and it is the part I am most careful with. The present recursion calls `child.Invalidate()` first and only then reads `child.Children`. If I collected the nodes into a list beforehand, every `Children` getter would run before any invalidation, which could hand out stale nodes. An iterator with `yield return` avoids that: the consumer's loop body runs on the yielded child before the iterator resumes and reads that child's children. The sequence of calls is thus the same as now, still between `DisableRedraw` and `EnableRedraw`.

Stopping at nested references also settles what the numbers mean. The overview counts what this component itself contains, and a nested reference counts as one node. Its contents belong to its own overview, which the user gets by selecting it. Counting through all levels would be possible, but it would repeat the same nodes in every enclosing reference, and it would never finish if a component ended up referring back to itself. With the boundary in place, gathering the counts never descends past the first nested reference on any branch.

The counts could be separate properties on the node, but then the grid would trigger one full walk for each of them at every refresh. I prefer one property, `ReferencedStructure`, returning a small `StructureSummary` that gathers everything in a single pass. `ExpandableObjectConverter` lets the grid show it as one line that opens into its details. The collapsed line is the object's `ToString`, so that method carries the short form. I do not keep the summary between reads, because the structure below can change and this class has no obvious moment at which to declare a kept copy out of date.

Take a reference with file `gripper.gdml`, component `Jaw` and a null `MachineComponent`. Under the present lines `Children` is empty and the category shows just the ID. Under the new lines `Children` is still empty, but the grid also shows `gripper.gdml`, `Jaw`, `False` for `IsReferenceResolved`, and `not resolved` as the overview. I choose that text over a row of zeros because zeros would suggest an empty component rather than a missing one.

Now take a resolved reference whose root node has two children, one ordinary leaf and one nested reference to the unavailable `gripper.gdml` and `Jaw`. Today the category again offers only the ID. With the new lines the walk yields the root, the leaf and the nested reference, so the overview reads `Nodes: 3, nested references: 1, unresolved: 1`, and the expanded entry names `gripper.gdml / Jaw` as the unresolved target. The user learns what is missing without opening every branch.

The name of a target needs some care because either part may be unset. `TargetText` joins the parts that are present and falls back to `(no target)` when neither is, so an unresolved entry never appears as a lone separator or a blank. If the same missing component is used several times, its target is listed once, while the count still includes every occurrence. The number then says how many places are affected and the list says what has to be supplied.

One case I leave alone on purpose: `Children` passes `MachineComponent.Child as __Node` to `Create`, and I do not know from these lines how `Create` treats a null argument. A component without a usable root still has to be checked there. By my definition it counts as resolved, which matches what `Children` does with it today, and I do not want to alter the tree as a side effect of a display feature. Reading the overview also goes through the `Children` getters, as invalidation already does, so I expect no new kind of side effect from it, though the cost on very large components is worth watching.

The category name is now needed by several attributes, so I move it into a constant and use it for `ID` as well; its value is the same text, and `ID` stays in the same group. The counts in the short form are formatted with the current culture, since they are meant for display, and that needs `System.Globalization`. The wording is plain English and could move to the localized resources later.

A test should pin down three things. For an unresolved reference, `Children` is empty, `IsReferenceResolved` is false and the overview reads `not resolved`. For a resolved one with a nested reference, the counts include that reference but nothing beneath it, and a target missing twice gives a count of two and one listed name. For `Invalidate`, a tree of recording nodes should show each node invalidated before its children are read, and no direct visit below a nested reference, because that ordering is the one thing the shared walk could quietly break.

@@ -8,6 +8,7 @@
 	using System.Linq;
     using System.Windows.Forms;
     using System.Linq.Expressions;
+    using System.Globalization;
     using System.Drawing.Design;
     using System.Diagnostics.CodeAnalysis;
 	using BrateTor.SimNCApiBasics;
@@ -28,9 +29,16 @@
 
     /// <summary>
     /// A reference to a component. In the 3D model it becomes a group.
+    /// In the property grid it shows where it points to, whether the referenced component is
+    /// available and what that component contains.
     /// </summary>
     internal class TN_ComponentReference : TN__Node, IMachineNode
     {
+        /// <summary>
+        /// The property grid category of all properties of this node.
+        /// </summary>
+        private const string PropertyCategory = "ComponentReference";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TN_ComponentReference"/> class.
         /// </summary>
@@ -56,12 +64,25 @@
         /// <value>The component reference.</value>
         internal Gdml.V01_00.ComponentReference ComponentReference { get { return GdmlNode as Gdml.V01_00.ComponentReference; } }
 
+        /// <summary>
+        /// Gets the referenced file and component as a single text. Parts that are not set are left out.
+        /// </summary>
+        /// <value>The target text.</value>
+        internal string TargetText
+        {
+            get
+            {
+                var parts = new[] { ReferencedFile, ReferencedComponent }.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+                return parts.Length > 0 ? string.Join(" / ", parts) : "(no target)";
+            }
+        }
+
         #endregion
 
         #region Children
 
         /// <summary>
-        /// Gets the node's children.
+        /// Gets the node's children. There are none while the reference is not resolved.
         /// </summary>
         /// <value>The children.</value>
         public override IList<TN> Children
@@ -71,7 +92,7 @@
                 var result = new List<TN>();
 
                 // Add machine component.
-                if (ComponentReference.MachineComponent != null)
+                if (IsReferenceResolved)
                     result.Add(Create(ComponentReference.MachineComponent.Child as __Node, this, View));
 
                 return result;
@@ -89,7 +110,9 @@
             try
             {
 
-                InvalidateAllChildren(this);
+                // The walk is lazy: each node is invalidated before its own children are read.
+                foreach (var node in EnumerateOwnNodes(this))
+                    node.Invalidate();
             }
             finally
             {
@@ -98,16 +121,22 @@
         }
 
         /// <summary>
-        /// Invalidates every descendant. The walk does not go below a nested reference, because
-        /// that reference's own Invalidate already handles its subtree.
-        /// </summary>
-        private void InvalidateAllChildren(TN tn)
+        /// Enumerates the descendants of a node, parents before their children. A nested reference
+        /// is returned, but the walk does not go below it, because that reference takes care of
+        /// its own subtree.
+        /// </summary>
+        /// <param name="tn">The node whose descendants are enumerated.</param>
+        private static IEnumerable<TN> EnumerateOwnNodes(TN tn)
         {
             foreach (var child in tn.Children)
             {
-                child.Invalidate();
-                if (!(child is TN_ComponentReference))
-                    InvalidateAllChildren(child);
+                yield return child;
+
+                if (child is TN_ComponentReference)
+                    continue;
+
+                foreach (var descendant in EnumerateOwnNodes(child))
+                    yield return descendant;
             }
         }
         #endregion
@@ -138,7 +167,7 @@
         /// Gets or sets the identifier of the component-reference.This GUID can be used to query the appropriate component-structure from outside the controller.
         /// </summary>
         /// <value>The identifier.</value>
-        [Category("ComponentReference")]
+        [Category(PropertyCategory)]
         public string ID
         {
             get { return ComponentReference.Id; }
@@ -146,6 +175,38 @@
             // modified and records no undo entry.
             set { ComponentReference.Id = value; Program.AddUpdateActions(UpdateActions.ConfigurationPanel); }
         }
+
+        /// <summary>
+        /// Gets the file that contains the referenced component.
+        /// </summary>
+        /// <value>The referenced file.</value>
+        [Category(PropertyCategory)]
+        [Description("The file that contains the referenced component.")]
+        public string ReferencedFile { get { return ComponentReference.ReferencedFile; } }
+
+        /// <summary>
+        /// Gets the name of the referenced component.
+        /// </summary>
+        /// <value>The referenced component.</value>
+        [Category(PropertyCategory)]
+        [Description("The name of the referenced component.")]
+        public string ReferencedComponent { get { return ComponentReference.ReferencedComponent; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the referenced component is available.
+        /// </summary>
+        /// <value><c>true</c> if the referenced component is available; otherwise, <c>false</c>.</value>
+        [Category(PropertyCategory)]
+        [Description("Indicates whether the referenced component is available.")]
+        public bool IsReferenceResolved { get { return ComponentReference.MachineComponent != null; } }
+
+        /// <summary>
+        /// Gets an overview of the referenced component. It is determined anew on each call.
+        /// </summary>
+        /// <value>The overview.</value>
+        [Category(PropertyCategory)]
+        [Description("An overview of what the referenced component contains.")]
+        public StructureSummary ReferencedStructure { get { return new StructureSummary(this); } }
         #endregion
 
 
@@ -235,6 +296,75 @@
         }
         #endregion
 
+        #region Structure summary
+
+        /// <summary>
+        /// An overview of the structure behind a reference. Nested references are counted, their contents are not.
+        /// </summary>
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        internal sealed class StructureSummary
+        {
+            private readonly bool isResolved;
+            private readonly int nodeCount;
+            private readonly int nestedReferenceCount;
+            private readonly int unresolvedCount;
+            private readonly string unresolvedTargets;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="StructureSummary"/> class.
+            /// </summary>
+            /// <param name="reference">The reference to describe.</param>
+            internal StructureSummary(TN_ComponentReference reference)
+            {
+                isResolved = reference.IsReferenceResolved;
+
+                var targets = new List<string>();
+                foreach (var node in EnumerateOwnNodes(reference))
+                {
+                    nodeCount++;
+
+                    var nested = node as TN_ComponentReference;
+                    if (nested == null)
+                        continue;
+
+                    nestedReferenceCount++;
+                    if (!nested.IsReferenceResolved)
+                    {
+                        unresolvedCount++;
+                        targets.Add(nested.TargetText);
+                    }
+                }
+
+                // A component that is missing in several places is named only once.
+                unresolvedTargets = string.Join(", ", targets.Distinct().ToArray());
+            }
+
+            [Description("The number of nodes, including nested references but not their contents.")]
+            public int NodeCount { get { return nodeCount; } }
+
+            [Description("The number of references inside the referenced component.")]
+            public int NestedReferenceCount { get { return nestedReferenceCount; } }
+
+            [Description("The number of nested references whose component is not available.")]
+            public int UnresolvedCount { get { return unresolvedCount; } }
+
+            [Description("The files and components that the unresolved nested references point to.")]
+            public string UnresolvedTargets { get { return unresolvedTargets; } }
+
+            /// <summary>
+            /// Returns the short form that the property grid shows for the collapsed entry.
+            /// </summary>
+            public override string ToString()
+            {
+                if (!isResolved)
+                    return "not resolved";
+
+                return string.Format(CultureInfo.CurrentCulture, "Nodes: {0}, nested references: {1}, unresolved: {2}",
+                    nodeCount, nestedReferenceCount, unresolvedCount);
+            }
+        }
+        #endregion
+
 
 
     }
